The fault tests each check a single step past the point where the fault showed. The age test stops after the second Done, so an age that drifts on later passes would go unnoticed. The FIB test proves that the details row hides once FIB is unticked, but not that it comes back once FIB is ticked again. The timing test counts the dropdowns only on the second visit. I want follow-up cases that keep each mended behaviour correct over repeated use, so a fix that only works once cannot pass. The file's description should match the larger set of tests.

Today the first test picks one date, presses Done, returns with MenuManager.Menu, picks a date about 35 and a half years back with the day set to 1, presses Done again and expects an age of 36. That proves the second Done reads today's date again. It says nothing about a third Done, and nothing about whether the same inputs give the same age on every pass. A fix that refreshes the date only once, or that drifts a little each time Done runs, would still pass.

The FIB test ticks FIB, quotes, checks that ShadAbadOut.fIB is shown, then unticks, quotes again and checks that the row is hidden. Suppose a mend hides the row and never shows it again, or only ever moves it one way. That mend passes this test, because the test never ticks FIB a second time. The row has to follow the tick in both directions.

The timing test opens the add-appliance panel, leaves through Controller.AddButton, opens it again and counts 25 options in both NamePanelController.timmingFrom and timmingTo. The fault was probably that the lists were filled again on each visit, so a second visit would have shown 50. Checking only the second visit does not cover a first visit that is already wrong. It also misses a mend that clears the list once but still appends on later visits.

I add cases next to the existing ones and leave the existing ones as they are, because nothing in them may be loosened. Folding loops into the existing tests would change what each one pins down and would blur which fault failed. One new test per fault keeps the names telling. I use only what the file already calls: Session with Run, Apply, Shown and Get, Scene.named with GetComponent, and DateTime.Today.

For the age, I start the menu, type a holder name, and then run three passes on the same date. Each pass picks day 1, birth.Month and birth.Year, presses Done, asserts 36 and goes back through MenuManager.Menu. Take today as 10 May 2025. Then birth is 10 November 1989 and the picks are day 1, month 11, year 1989. Under the present lines only the second Done of the other test is checked. Under the new lines the age must read 36 after Done one, two and three. The first test's comment already describes that date, so I point back to it rather than repeat the argument. I use a neutral holder name.

For FIB I repeat the existing steps up to the hidden row. Then I close the details, tap ShadAbadRiders.addFib once more, calculate, open the details and assert that ShadAbadOut.fIB is shown again. The close-then-tap order copies the existing test, which already shows that the riders toggle is reachable after CloseButton.

For the timing lists I run four visits in a loop. Each visit taps Controller.AddApplainceButton, asserts 25 options in both dropdowns and leaves through Controller.AddButton. That pins the first visit as well as the later ones. A list that grows by 25 on every visit would fail at visit two, and one that grows from visit three on would fail at visit three. The trailing AddButton on the last pass is harmless. It matches how the existing test leaves the panel.

The header comment says there are four tests and lists four outcomes, and the class summary says there is one test for each fault. Both become false, so I rewrite them to say there are seven tests and to describe the repeated outcomes. The Escape test stays as it is and gets no follow-up, and the summary says only three faults gain one. No names outside this file change, and every existing assertion stays exactly as it reads now.

@@ -1,15 +1,17 @@
 /*
- * Four tests each open their own Session, drive the app through scripted tap, type, pick, key and
- * wait steps, and then check one outcome. The outcomes are the age after a second Done on the
- * start menu, whether a rider row in the details hides once the rider is unticked, the option
- * counts of two timing dropdowns after a second visit, and which panels Escape leaves shown.
+ * Seven tests each open their own Session, drive the app through scripted tap, type, pick, key and
+ * wait steps, and then check one outcome or a short run of them. The outcomes are the age after a
+ * second Done on the start menu and over three Done passes on one date, whether a rider row in the
+ * details hides once the rider is unticked and shows again once it is ticked back, the option
+ * counts of two timing dropdowns after a second visit and on each of four visits, and which panels
+ * Escape leaves shown.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// One test for each fault mended in src/.
+/// One test for each fault mended in src/, with a follow-up case for three of them.
 /// </summary>
 public class FaultTests
 {
@@ -31,6 +33,21 @@
     }
 
     [Fact]
+    public void ARepeatedDoneKeepsTheSameAge()
+    {
+        using var session = new Session();
+        var birth = DateTime.Today.AddYears(-35).AddMonths(-6);
+        session.Run("tap MainPanel.StartButton", "type MenuManager.policyHolder Tester");
+        // The same date as in the test above must give 36 on every pass, not only the second.
+        for (var pass = 1; pass <= 3; pass++)
+        {
+            session.Run("pick MenuManager.days 1", "pick MenuManager.months " + birth.Month, "pick MenuManager.years " + birth.Year, "tap MenuManager.doneButton");
+            Assert.Equal(36, Scene.named["MenuManager"].GetComponent<MenuManager>().age);
+            session.Run("tap MenuManager.Menu");
+        }
+    }
+
+    [Fact]
     public void ShadAbadDetailsHideTheFibRowOnceFibIsDropped()
     {
         using var session = new Session();
@@ -41,6 +58,20 @@
         // must follow it.
         session.Run("tap ShadAbadOut.CloseButton", "tap ShadAbadRiders.addFib", "tap ShadAbadPlan.Calculate", "tap ShadAbadOut.DetailButton");
         Assert.False(session.Shown("ShadAbadOut.fIB"));
+    }
+
+    [Fact]
+    public void ShadAbadDetailsShowTheFibRowAgainOnceFibIsTickedBack()
+    {
+        using var session = new Session();
+        session.Apply("Shadabad Plan", 30);
+        session.Run("type ShadAbadPlan.sumAssure 100000", "tap ShadAbadPlan.SupplementaryPlansButton", "tap ShadAbadRiders.addFib", "tap ShadAbadPlan.Calculate", "tap ShadAbadOut.DetailButton");
+        session.Run("tap ShadAbadOut.CloseButton", "tap ShadAbadRiders.addFib", "tap ShadAbadPlan.Calculate", "tap ShadAbadOut.DetailButton");
+        Assert.False(session.Shown("ShadAbadOut.fIB"));
+        // Ticking FIB again for a third quote must bring the row back, so the row follows the tick
+        // both ways rather than staying hidden for good.
+        session.Run("tap ShadAbadOut.CloseButton", "tap ShadAbadRiders.addFib", "tap ShadAbadPlan.Calculate", "tap ShadAbadOut.DetailButton");
+        Assert.True(session.Shown("ShadAbadOut.fIB"));
     }
 
     [Fact]
@@ -55,6 +86,20 @@
     }
 
     [Fact]
+    public void ApplianceTimingListsHoldTwentyFiveOnEveryVisit()
+    {
+        using var session = new Session();
+        // Both timing lists are counted on the first visit and on each of three later ones.
+        for (var visit = 1; visit <= 4; visit++)
+        {
+            session.Run("tap Controller.AddApplainceButton");
+            Assert.Equal(25, session.Get<UnityEngine.UI.Dropdown>("NamePanelController.timmingFrom").options.Count);
+            Assert.Equal(25, session.Get<UnityEngine.UI.Dropdown>("NamePanelController.timmingTo").options.Count);
+            session.Run("tap Controller.AddButton");
+        }
+    }
+
+    [Fact]
     public void SideMenuHelpOpensAndEscapeClosesItAlone()
     {
         using var session = new Session();
